A new Show started from inside one of this component's own events is damaged by the one that is just ending. When a fail subscriber retries, the retry loses its timeout and its ad handlers, and a close event is raised while it is still loading. When a close subscriber starts another Show after a timeout, the new one has no timeout at all, so it may never end. Calling Show from either event should give a fully working Show. Each ended Show should still raise only its own event: fail for a failure, close otherwise.

The component has three ways to end a Show: the ad closes, the ad fails, or the timer runs out. All three finish in OnClose, which stops the timer, clears the handlers on AdsHandler and raises the close event unless error is set. That works as long as nobody reacts to an event by calling Show again. Retrying after a failure, or chaining a second ad after the first, is a natural thing to do in a subscriber, and that is where the ordering goes wrong.

The failure path is the worse of the two. OnError sets error, raises the fail event, and only then calls OnClose. Everything OnClose does applies to whatever state the component holds at that moment, not to the Show that failed. If a fail subscriber has called Show in between, the state already belongs to the retry.

Take a Show that gets AdMob and fails, with a subscriber that retries and gets AdMob again. Under the present lines error becomes true, the subscriber calls Show, and Show sets error back to false, restarts the timer and registers fresh handlers. Control then returns to OnError, which calls OnClose. The timer stops, onContinue and handleFailed become null, and because error is now false the close event fires. The game hears that the ad has closed while the retry is still loading, and the retry can no longer report anything, neither through its handlers nor through the timeout.

The timeout path has a smaller version of the same fault. OnClose itself tears down before it raises the close event, so that part is sound. Update, however, sets timeoutRunning to false and timeoutTimer to 0 again after Timeout returns. With timeoutLength 5 and frames of 0.25 s, the total reaches 5.25 on frame 21 and Timeout runs. If a close subscriber calls Show there, timeoutRunning is true again when Timeout returns, and the next statement switches it off. Should that second Show get FaceBook or PageAd, it has no handlers either, so nothing is left that can end it.

Both faults come from touching the component's state after an event has been raised. The rule I want is simple: take the Show down completely, then raise the event, then do nothing more. To apply it to failures I need the teardown apart from the close event, because at present OnClose couples the two. So the teardown becomes a private method, EndShow, which raises nothing, and both OnError and OnClose call it before they raise their own event.

With that in place the AdMob example runs differently. The failure sets error, EndShow stops the timer and clears both handlers, and the fail event is raised last. The subscriber's Show then starts from a clean state, and when control comes back to OnError there is nothing left to do. The retry keeps its timer and handlers, and no close event is raised for the Show that failed. In the timeout example Update simply calls Timeout as its final act, so the second Show starts counting from 0 on the following frame.

I considered leaving the order alone and giving each Show a number, so that OnError could notice that a newer one had started and skip its cleanup. That would work, but it adds state to protect an order that has no advantage of its own. Putting off the retry by a frame inside Show would also avoid the clash, but it would change when every ad is requested, even for callers who never retry. Reordering is smaller and leaves nothing extra to keep in step.

The error flag has to stay, even though OnError no longer passes through OnClose. Timeout is public, so something can call it after a failure, and today that raises no close event because error is still true. Keeping the check in OnClose preserves this. The comment beside error explains itself by the old call to OnClose, so it needs a new reason, and the header description of a failure that raises its event and then closes would also become false.

The handler cleanup must keep the same choice of types. AdMob, UnityAds, InHouse and Pelrilia clear both handlers; FaceBook, PageAd and anything unlisted leave AdsHandler alone. That last part matters because AdsHandler is shared, and clearing it for a type that registered nothing could wipe handlers another component has put there. As the four clearing branches are identical, EndShow can state them once as grouped cases, which makes the split easier to see.

Fail subscribers will notice one difference even when they do not call Show. While they run, the timer is already stopped and the handlers are already null, where previously both were still live. I think that is an improvement: if a subscriber installs handlers of its own on AdsHandler for a different ad, they now survive. A subscriber that throws also no longer leaves the timer running for a Show that has failed. Subscribers to the close event see the same order as before.

One thing still has to be checked in AdsHandler. If it sets its handlers to null itself after invoking handleFailed, a retry's registrations would be lost there, whatever this component does. The close path already clears and may re-register during a call from onContinue, so the pattern is probably safe, but it deserves a look. As for existing expectations, I know of a test that expects the fail from ShowAdWhenLoaded followed by the one from ShowMediatedAdOnLoad, with nothing after them. A failure that raises only the fail event still satisfies it.

New tests should pin the nested cases. For the failure, a subscriber calls Show once; afterwards no close event has been heard, both handlers are set for a type that registers them, and invoking onContinue gives exactly one close. For the timeout, a close subscriber calls Show once and nothing else ends it; a second close must then arrive after another full timeoutLength. A third test should call Timeout after an ordinary failure and confirm that no close event follows.

@@ -1,9 +1,10 @@
 /*
  * Shows one ad through the shared AdsHandler, with a timer as a fallback. Show starts the timer,
  * asks AdsHandler to load an ad and, depending on the AdType returned, registers OnClose and
- * OnFail as handlers. A failure raises the fail event and then closes. Closing stops the timer,
- * clears those handlers and raises the close event unless this Show failed. If nothing closes
- * within timeoutLength seconds, Update calls Timeout.
+ * OnFail as handlers. Every ending, whether a close, a failure or a timeout, first stops the timer
+ * and clears those handlers, and only then raises its event: fail for a failure, close otherwise.
+ * A subscriber may therefore call Show again from either event. If nothing ends the Show within
+ * timeoutLength seconds, Update calls Timeout.
  */
 using System;
 using UnityEngine;
@@ -60,9 +61,9 @@
         // is not greater than 5, so Timeout runs on frame 21.
         timeoutTimer += Time.unscaledDeltaTime;
         if (timeoutTimer > timeoutLength) {
+            // Timeout stops the timer itself before it raises the close event. A subscriber may
+            // have started a new Show by the time it returns, so the timer is left alone here.
             Timeout();
-            timeoutRunning = false;
-            timeoutTimer = 0;
         }
     }
 
@@ -72,6 +73,10 @@
     #endregion
 
     #region MainMethods
+    /// <summary>
+    /// Loads an ad and starts the timeout. May be called from a fail or close subscriber: the
+    /// Show that raised the event has already been taken down by then.
+    /// </summary>
     public void Show() {
 
         // Resetting here restarts the timeout window on every Show, even if an earlier one is
@@ -122,77 +127,74 @@
 
     private void OnError(string err = "") {
 
-        // Setting error before OnClose makes it skip the close event, so a failed Show raises only
-        // the fail event.
+        // error stays set until the next Show resets it, so calling Timeout after a failure raises
+        // no close event.
         error = true;
+
+        // A subscriber may call Show again, so this Show is taken down first and nothing may
+        // follow the event.
+        EndShow();
+
         if (_onFailCallBack != null)
             _onFailCallBack();
-
+    }
+
+    private void OnClose() {
+
+        EndShow();
+
+        if (!error && _onCloseCallBack != null)
+            _onCloseCallBack();
+    }
+
+    public void Timeout() {
+
+        switch (adType) {
+            case AdType.AdMob:
+                break;
+
+            case AdType.UnityAds:
+                break;
+
+            case AdType.InHouse:
+                Time.timeScale = 1;
+                break;
+
+            case AdType.FaceBook:
+                break;
+
+            case AdType.PageAd:
+                break;
+            default:
+                break;  
+        }
+
+        // Timeout does not set error, so a timed-out Show raises the close event rather than the
+        // fail event.
         OnClose();
     }
 
-    private void OnClose() {
+    /// <summary>
+    /// Stops the timer and clears the handlers that Show registered. Raises no event.
+    /// </summary>
+    private void EndShow() {
 
         timeoutRunning = false;
         timeoutTimer = 0;
 
+        // The other types get no handlers in Show, so AdsHandler is left alone for them.
         switch (adType) {
             case AdType.AdMob:
-                AdsHandler.Instance.onContinue = null;
-                AdsHandler.Instance.handleFailed = null;
-                break;
-
             case AdType.UnityAds:
-                AdsHandler.Instance.onContinue = null;
-                AdsHandler.Instance.handleFailed = null;
-                break;
-
             case AdType.InHouse:
-                AdsHandler.Instance.onContinue = null;
-                AdsHandler.Instance.handleFailed = null;
-                break;
-
-            case AdType.FaceBook:
-                break;
-
-            case AdType.PageAd:
-                break;
             case AdType.Pelrilia:
                 AdsHandler.Instance.onContinue = null;
                 AdsHandler.Instance.handleFailed = null;
                 break;
+
             default:
-                break;  
-        }
-        if (!error && _onCloseCallBack != null)
-            _onCloseCallBack();
-    }
-
-    public void Timeout() {
-
-        switch (adType) {
-            case AdType.AdMob:
-                break;
-
-            case AdType.UnityAds:
-                break;
-
-            case AdType.InHouse:
-                Time.timeScale = 1;
-                break;
-
-            case AdType.FaceBook:
-                break;
-
-            case AdType.PageAd:
-                break;
-            default:
-                break;  
-        }
-
-        // Timeout does not set error, so a timed-out Show raises the close event rather than the
-        // fail event.
-        OnClose();
+                break;
+        }
     }
 
     #endregion
